When deploying a convert rule goes wrong, the "Build" log says almost nothing useful. A save records only a supplied version number, without the rule it belongs to, and only once that number has parsed. A failed database step, a rejected form ID or a missing rule on load leaves no entry. Make the log show, for each save and load, which rule was handled and with what key values, and for a failed save how far it got. Rewording the existing version entry is fine. Results, exceptions and stored data must stay as they are.

I start from what the log holds today after a save. The only entry is the one written when the info carries a non-blank Version, and its text is "Get CV version" glued to the number. It names no rule, and for an info without a Version there is no entry at all. Somebody who deploys several rules in a row and finds one of them wrong cannot tell from this which save the number belongs to.

The order of those two statements is a weakness too. Convert.ToInt64 runs first and the log call second, so the entry appears only when the conversion succeeds. The one case in which I most want to see the supplied text, namely when it is not a number, is the case that leaves no trace. Swapping the order costs nothing, and the exception that leaves Save is still the one from the conversion.

Two inputs make this concrete. With Id "R1" and Version "637000000000000000", the present lines write "Get CV version637000000000000000". The new lines write "Convert rule R1: Get CV version '637000000000000000'". With Version "v12" the present lines throw a FormatException and write nothing, whereas the new lines write "Convert rule R1: Get CV version 'v12'" and then throw the same FormatException. I keep the words "Get CV version" so that a search for them still finds the entry.

The larger gap is the transaction. It contains two deletes, the main insert, up to two version updates, the locale insert and the completion of the scope. Any of them can throw, and the exception then leaves Save without the rule ID being recorded here. The database message may hint at a table, but several of these statements touch the same one, so it does not reliably say which statement was running.

I therefore want a record of progress. The simplest form is a list of short step names, each added just before its statement runs. After a failure the last name is the step that did not finish, and after a success the whole list shows the path taken. A single "current step" string would serve the failure case, but it would lose the path, and the path matters because the version updates depend on DevType.

That dependence deserves its own note. Custom updates the base object and the first non-extended object, Base and VerticalizeISV update the rule's own ID, and any other value updates nothing, silently. An operator who wonders why a version did not move has no clue today. I record the "nothing" case as a step as well, so the silence becomes a statement. For the first non-extended object I leave the ID out of the step text, because I would rather not read that property a second time merely for a log line.

The other option is to call the logger after every statement inside the scope. I prefer not to. Those entries would claim work that may still be rolled back, and I would have to check whether the logger itself ever touches the ambient transaction; probably it does not, but the list avoids the question. Collecting names in memory and logging after the scope is disposed keeps the transaction body free of anything but database work.

To catch the failure outside the scope, I move the transaction into a private method of its own and let Save wrap the call in a try block. The catch writes the rule ID, the elapsed milliseconds, the steps and the full exception text, then uses a bare throw. Callers get the same exception object, not a wrapped one. Wrapping it would add context but change the type that callers may handle, which is not acceptable for a diagnostics change.

The elapsed time is there for a reason. A lock wait that ends in a timeout and a constraint violation can stop at the same step, yet one takes long and the other is nearly immediate. A Stopwatch is enough for that. I also write one entry before the transaction with the source and target forms, DevType, base object, version, whether the version is supplied or generated, and the length of the XML. I log the length only, since the XML itself may be large and does not belong in a log line.

A successful save needs careful wording. The scope uses TransactionScopeOption.Required, so it can join a transaction that a caller has already opened, and that outer transaction can still roll back after Save returns. I put this in a comment beside the success entry, so that nobody reads "Saved" as proof of a final commit.

For a rule of type Base the success entry lists: open transaction > delete main row > delete locale-2052 row > insert main row > update version of the rule itself > insert locale-2052 row > commit. If the main insert fails for the same rule, the failure entry ends its list at "insert main row". Today neither case produces any such entry; the second shows only whatever exception the caller happens to report.

The check on the form IDs throws one message for both fields, saying that neither may be empty, so it does not show which one was blank. I leave the message alone, because users see it, and write an entry with the rule ID and both values in quotes just before the throw. For source form "SAL_Order" and a blank target form, the entry shows 'SAL_Order' and ''.

On the load side, the result of reader.Read() is ignored. When the rule ID has no row, the next column access fails with whatever the data reader throws, which will not mention the ID. I test the result and write an entry naming the rule, then let the code run on so the exception stays what it is. Returning null or throwing something friendlier would be a change of contract. A finished load gets one summary entry with DevType, version, the forms, the 2052 XML length and the locales that have XML. DeployMetaService creates this implementation with its parameterless constructor, and that keeps working because I add no constructor and no state.

A test with a captured log should pin down a few things: an unparsable Version is logged before the FormatException; a failing statement yields an entry whose last step matches it, with the original exception reaching the caller; a DevType outside the three handled values shows the step saying that no version is updated; and loading an unknown ID names it. The cost is a few more "Build" entries per rule, which seems modest for a deployment operation.

@@ -61,14 +61,61 @@
             {
                 //前端可以在转换规则的Info中向新元数据中过入版本
                 //现在的规则为直接取用data中的cvVersion
+                // Records the supplied version text under the "Build" log category. This comes
+                // before the conversion, so text that does not parse is on record as well.
+                WriteDeployLog("Convert rule {0}: Get CV version '{1}'", deployInfo.Id, deployInfo.Version);
                 nextVersion = Convert.ToInt64(deployInfo.Version);
-                // Records the supplied version text under the "Build" log category.
-                Kingdee.BOS.Log.Logger.Info("Build", "Get CV version" + deployInfo.Version);
-            }
-
+            }
+
+            // Only the length of the XML is logged, never its content.
+            WriteDeployLog("Saving convert rule {0}: source form {1}, target form {2}, DevType {3}, base object '{4}', version {5} ({6}), XML length {7}.",
+                deployInfo.Id,
+                deployInfo.SourceFormId,
+                deployInfo.TargetFormId,
+                deployInfo.DevType,
+                deployInfo.BaseObjectId,
+                nextVersion,
+                String.IsNullOrWhiteSpace(deployInfo.Version) ? "generated" : "supplied",
+                GetXmlLength(metaXml));
+
+            // Each step is noted just before it runs, so after a failure the last entry is the
+            // step that did not finish.
+            List<string> steps = new List<string>();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                SaveInTransaction(ctx, deployInfo, metaXml, nextVersion, steps);
+            }
+            catch (Exception ex)
+            {
+                // The transaction scope is already disposed here, so the entry is written outside
+                // of it. The exception itself goes on to the caller unchanged.
+                WriteDeployLog("Saving convert rule {0} failed after {1} ms, the last of these steps did not finish: {2}. {3}",
+                    deployInfo.Id, watch.ElapsedMilliseconds, String.Join(" > ", steps), ex);
+                throw;
+            }
+
+            // If the caller has opened a transaction of its own, that one can still roll back
+            // after this entry.
+            WriteDeployLog("Saved convert rule {0} with version {1} in {2} ms, steps: {3}.",
+                deployInfo.Id, nextVersion, watch.ElapsedMilliseconds, String.Join(" > ", steps));
+        }
+
+        /// <summary>
+        /// 在事务内替换规则的数据行，并记录执行到的步骤
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="deployInfo">部署内容</param>
+        /// <param name="metaXml">规则的2052元数据</param>
+        /// <param name="nextVersion">要写入的版本号</param>
+        /// <param name="steps">已开始的步骤，用于诊断日志</param>
+        private static void SaveInTransaction(Context ctx, DeployConvertRuleMetaInfo deployInfo, string metaXml, long nextVersion, List<string> steps)
+        {
             // The same ID keys both deletes and both inserts, so saving an existing rule replaces
             // its rows rather than adding duplicates.
             string fid = deployInfo.Id;
+
+            steps.Add("open transaction");
 
             // With TransactionScopeOption.Required, an ambient transaction is joined if one
             // exists. An exception in any delete, insert or version update before Complete leaves
@@ -79,10 +126,12 @@
                 SqlParam cmdParam = new SqlParam("@FID", KDDbType.String, fid);
                 // Deleting before inserting acts as an upsert: the delete is harmless when no row
                 // exists yet.
+                steps.Add("delete main row");
                 DBUtils.Execute(ctx, "DELETE FROM T_META_CONVERTRULE WHERE FID = @FID", cmdParam);
                 // Only the locale-2052 row is removed, so rows for other locales stay as they are,
                 // and the insert below rewrites just 2052.
                 var cmdSql = "DELETE FROM T_META_CONVERTRULE_L WHERE FID = @FID AND FLOCALEID=2052";
+                steps.Add("delete locale-2052 row");
                 DBUtils.Execute(ctx, cmdSql, cmdParam);
 
                 // FModifyDate comes from getdate() on the database server, not from the
@@ -118,23 +167,33 @@
                 cmdParams.Add(new SqlParam("@FINVISIBLE", KDDbType.String, (deployInfo.Invisible ? "1" : "0")));
                 cmdParams.Add(new SqlParam("@FPACKAGEID", KDDbType.AnsiString, deployInfo.PackageId));
                 
+                steps.Add("insert main row");
                 DBUtils.Execute(ctx, cmdSql, cmdParams);
 
                 // Version propagation depends on DevType. Custom updates the base object and the
                 // first non-extended object. Base and VerticalizeISV update this rule's own ID
-                // with nextVersion. Any other DevType updates no form-type version.
+                // with nextVersion. Any other DevType updates no form-type version, which is
+                // noted as a step of its own.
                 if (deployInfo.DevType == Enu_DevType.Custom)
                 {
+                    steps.Add("update version of base object " + deployInfo.BaseObjectId);
                     FormDBUtils.UpdateFormTypeVersion(new string[] { deployInfo.BaseObjectId }, ctx, deployInfo.ModelTypeId, "T_META_CONVERTRULE");
+                    steps.Add("update version of first non-extended object");
                     FormDBUtils.UpdateFormTypeVersion(deployInfo.FirstNonExtendObjectID, nextVersion, ctx, deployInfo.ModelTypeId, "T_META_CONVERTRULE");
                 }
-                if (deployInfo.DevType == Enu_DevType.Base || deployInfo.DevType == Enu_DevType.VerticalizeISV)
-                {
+                else if (deployInfo.DevType == Enu_DevType.Base || deployInfo.DevType == Enu_DevType.VerticalizeISV)
+                {
+                    steps.Add("update version of the rule itself");
                     FormDBUtils.UpdateFormTypeVersion(deployInfo.Id, nextVersion, ctx, deployInfo.ModelTypeId, "T_META_CONVERTRULE");
                 }
+                else
+                {
+                    steps.Add("no version update for DevType " + deployInfo.DevType);
+                }
 
                 List<SqlObject> execParams = new List<SqlObject>();
 
+                steps.Add("insert locale-2052 row");
                 //然后保存多语言数据
                 cmdSql = String.Format("INSERT INTO {0}(FID, FLocaleID, FName, FKernelXmlLang)", "T_META_CONVERTRULE_L") + " VALUES (@FId, @FLocaleID, @FName, @FKernelXmlLang)";
 
@@ -152,6 +211,8 @@
                     DBUtils.ExecuteBatch(ctx, execParams);
                 }
                 
+                // The commit itself happens when the scope is disposed, so this stays the last step.
+                steps.Add("commit");
                 // Marks the scope for commit. Leaving the using block without reaching this line
                 // undoes every statement above.
                 trans.Complete();
@@ -245,6 +306,9 @@
             // message is thrown before any database work starts.
             if (string.IsNullOrWhiteSpace(deployInfo.SourceFormId) || string.IsNullOrWhiteSpace(deployInfo.TargetFormId))
             {
+                // The message below does not say which of the two is blank, so the log does.
+                WriteDeployLog("Convert rule {0} rejected before save: source form '{1}', target form '{2}', both are required.",
+                    deployInfo.Id, deployInfo.SourceFormId, deployInfo.TargetFormId);
                 throw new KDBusinessException("#####", ResManager.LoadKDString("源单和目标单都不能为空。", "002002030007942", SubSystemType.BOS));
             }
             string msg = string.Empty;
@@ -273,7 +337,12 @@
             SqlParam cmdParam = new SqlParam("@FID", KDDbType.AnsiString, formId);
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql, cmdParam))
             {
-                reader.Read();
+                if (!reader.Read())
+                {
+                    // The column reads below fail without naming the rule, so its ID is put on
+                    // record first.
+                    WriteDeployLog("Convert rule {0} has no row in T_META_CONVERTRULE and cannot be loaded.", formId);
+                }
                 deployMetaInfo.Id = formId;
                 // Each property is filled from the column Save wrote it to; the enum DevType is
                 // restored from its stored integer.
@@ -330,7 +399,37 @@
 
             }
 
+            WriteDeployLog("Loaded convert rule {0}: source form {1}, target form {2}, DevType {3}, version {4}, 2052 XML length {5}, XML locales {6}.",
+                deployMetaInfo.Id,
+                deployMetaInfo.SourceFormId,
+                deployMetaInfo.TargetFormId,
+                deployMetaInfo.DevType,
+                deployMetaInfo.Version,
+                GetXmlLength(deployMetaInfo.MetaXml[2052]),
+                String.Join(",", deployMetaInfo.MetaXml.Keys));
+
             return deployMetaInfo;
+        }
+
+        /// <summary>
+        /// 写转换规则部署的诊断日志
+        /// </summary>
+        /// <param name="format">日志格式</param>
+        /// <param name="args">格式参数</param>
+        private static void WriteDeployLog(string format, params object[] args)
+        {
+            // All entries of this class share the "Build" log category.
+            Kingdee.BOS.Log.Logger.Info("Build", String.Format(format, args));
+        }
+
+        /// <summary>
+        /// 取得元数据的长度，空值按0处理
+        /// </summary>
+        /// <param name="xml">元数据</param>
+        /// <returns></returns>
+        private static int GetXmlLength(string xml)
+        {
+            return xml == null ? 0 : xml.Length;
         }
 
 
